The body, header and envelope extractors in Soap locate their element by plain text search on the serialized XML, and they return the wrong content or nothing for valid messages. The opening search accepts any longer element name that begins with the wanted one, such as s:BodyInfo for s:Body. It also matches tags that appear inside comments or CDATA sections. The closing tag taken is simply the first one anywhere in the document.

Each extractor should return exactly the content of the real element. Messages that work today must give the same results, and missing or self-closed elements must still give null.

All three extractors work the same way. GetBody, GetHeader and GetEnvelope each load the message into an XmlDocument and upper-case DOM.OuterXml. They then take Start from IndexOf("<" + Prefix + ":" + BodyTag) and ContentStart from the next '>' after it. End is found with an IndexOf of the closing tag that searches from the beginning of the string. The result is whatever lies between ContentStart and End.

The first weakness is in the opening search. It stops at the name and never checks what follows. "<S:BODY" therefore matches "<S:BODYINFO" just as readily as "<S:BODY>". The same is true of GetHeader with any element whose name starts with Header.

The second weakness is that the search runs over the whole serialized text. Comments, CDATA sections and processing instructions keep their contents as written in OuterXml, so a tag quoted inside a header comment is taken for a real one.

The third weakness is that End is searched from position 0, not from the opening tag onward. A closing tag that appears earlier, for example inside a comment, is used even though it lies before ContentStart. There is also no nesting count, so an inner element with the same prefixed name closes the outer one early.

Here is a concrete message: `<s:Envelope xmlns:s="…"><s:Header><!--see </s:Body>--></s:Header><s:Body><b>2</b></s:Body></s:Envelope>`. Today Start lands on the real body tag. End, however, lands on the "</s:Body>" inside the comment, which sits before ContentStart. The Substring length is then negative, Substring throws, and GetBody returns null for a perfectly valid message.

A second example uses the same envelope with `<s:Header><s:BodyInfo>x</s:BodyInfo></s:Header>` in place of the comment. Here Start stops at "<s:BodyInfo" and ContentStart follows its '>'. End finds the real "</s:Body>", because "</S:BODYINFO>" does not contain "</S:BODY>" followed directly by '>'. The result is "x</s:BodyInfo></s:Header><s:Body><b>2</b>". Under the new scan both messages give "<b>2</b>".

I first considered finding the element in the DOM and returning its InnerXml. That is tempting, because the document is already loaded. However, the serializer used for InnerXml re-declares namespace prefixes that are bound on ancestors. A body whose children use the envelope's prefix would then come back with extra xmlns attributes that today's slice does not contain. That would change results that callers get now. I therefore keep slicing the original OuterXml and make the way positions are found correct.

The plan is one private helper, GetContent, which takes the OuterXml and the prefixed name and returns the content string or null. It walks the upper-cased copy once. At a "<!--", "<![CDATA[" or "<?" it jumps past the matching "-->", "]]>" or "?>". It accepts an opening tag only when the character after the name is whitespace, '>' or '/'. It counts depth so that nested elements of the same name are paired correctly. It returns the slice of the original text when the depth falls back to zero on a closing tag.

The slice is taken from the original string at positions found in the upper-cased copy, just as the old code did. This works only because ToUpper keeps the length. The old code relied on that already, so nothing new is assumed.

The extractors then shrink to a single call to GetContent. When the result is null they throw "Could not find soap " plus the tag inside their existing try. The catch turns that into null, which matches how every other failure in these methods is reported. The prefix lookup and the "Could not load soap prefix" check stay untouched. A message whose envelope namespace has no prefix still fails there. The existing expectation that an unprefixed `<Envelope><Body>2</Body></Envelope>` gives null therefore still holds.

Several edge cases must keep behaving as they do today. A self-closed first match such as "<s:Body/>" returns null, as before, because the helper refuses a self-closed element at depth zero. An empty element "<s:Body></s:Body>" still yields an empty string: the content starts at 8 and the close tag also sits at 8, which is the same empty substring the old length arithmetic produced. A missing element, or an unterminated comment or tag, ends the scan with null. The opening tag still ends at the first '>' after it, exactly as the old IndexOf did, so attribute handling does not change. Ordinary messages like those with "<b>2</b>" and "<h>1</h>" take the same positions as before.

Some comments also need correcting. The file header says the extractors find the tags by text search and slice between them; it should describe the scan that skips markup and pairs the tags. In GetBody, the note about the upper-cased search moves into the helper. GetBody's worked example also speaks of IndexOf and Substring throwing on a missing or self-closed tag, and that should now say such cases return null through the helper. GetEnvelope's remark that it returns the inner XML of the envelope stays true.

Tests should pin down the two messages above, expecting "<b>2</b>" from both. They should cover a CDATA section in the header holding "<s:Body>" and a nested same-named element inside the body, which must give the full outer content. They should also confirm that "<s:Body/>" still gives null and that "<s:Body></s:Body>" gives an empty array.

@@ -1,9 +1,10 @@
 /*
  * Pulls parts out of a SOAP message held as bytes: the prefix bound to the envelope namespace, and
  * the inner XML of the body, header or envelope element. GetPrefix parses the XML and asks the
- * document's top-level nodes for that prefix. The three extractors call it, find the opening and
- * closing prefixed tags by text search in the upper-cased OuterXml, and slice out what lies
- * between. Every failure is caught and returned as null. The Async methods only run the matching
+ * document's top-level nodes for that prefix. The three extractors call it, scan the upper-cased
+ * OuterXml for the opening prefixed tag and its matching closing tag, passing over comments, CDATA
+ * and processing instructions, and slice out what lies between from the original text. Every
+ * failure is caught and returned as null. The Async methods only run the matching
  * synchronous method on Task.Run.
  */
 using System;
@@ -128,22 +129,18 @@
                     //Continue
                     XmlDocument DOM = new XmlDocument();
                     DOM.XmlResolver = null;
-                    // The search runs on an upper-cased copy so tag case does not matter, while
-                    // the slice is taken from the original OuterXml.
                     DOM.Load(stream);
-                    //Get Start
-                    int Start = DOM.OuterXml.ToUpper().IndexOf("<" + Prefix.ToUpper() + ":" + BodyTag.ToUpper());
-                    //Get Content Start
-                    int ContentStart = DOM.OuterXml.ToUpper().IndexOf(">", Start) + 1;
-                    //Get End
-                    int End = DOM.OuterXml.ToUpper().IndexOf("</" + Prefix.ToUpper() + ":" + BodyTag.ToUpper() + ">") - 1;
-                    //Return Value
-                    var ReturnValue = DOM.OuterXml.Substring(ContentStart, End - ContentStart + 1);
-                    // For <s:Body><a/></s:Body> with prefix s: the open tag is at 0 and its '>' at
-                    // 7, so ContentStart is 8; the close tag starts at 12, so End is 11 and the
-                    // substring of length 4 is <a/>. An empty element gives an empty result, and a
-                    // missing or self-closed tag makes IndexOf or Substring throw, which returns
-                    // null.
+                    //Get Content
+                    var ReturnValue = GetContent(DOM.OuterXml, Prefix + ":" + BodyTag);
+                    if (ReturnValue == null)
+                    {
+                        throw new Exception("Could not find soap " + BodyTag);
+                    }
+                    // For <s:Body><a/></s:Body> with prefix s: the open tag's '>' is at 7, so the
+                    // content starts at 8 and runs up to the close tag at 12, giving <a/>. An
+                    // empty element gives an empty result; a missing or self-closed tag returns
+                    // null. Tags inside comments or CDATA, and longer names such as s:BodyInfo,
+                    // are not taken for the body.
                     return Encoding.UTF8.GetBytes(ReturnValue);
                 }
             }
@@ -175,14 +172,12 @@
                     XmlDocument DOM = new XmlDocument();
                     DOM.XmlResolver = null;
                     DOM.Load(stream);
-                    //Get Start
-                    int Start = DOM.OuterXml.ToUpper().IndexOf("<" + Prefix.ToUpper() + ":" + BodyTag.ToUpper());
-                    //Get Content Start
-                    int ContentStart = DOM.OuterXml.ToUpper().IndexOf(">", Start) + 1;
-                    //Get End
-                    int End = DOM.OuterXml.ToUpper().IndexOf("</" + Prefix.ToUpper() + ":" + BodyTag.ToUpper() + ">") - 1;
-                    //Return Value
-                    var ReturnValue = DOM.OuterXml.Substring(ContentStart, End - ContentStart + 1);
+                    //Get Content
+                    var ReturnValue = GetContent(DOM.OuterXml, Prefix + ":" + BodyTag);
+                    if (ReturnValue == null)
+                    {
+                        throw new Exception("Could not find soap " + BodyTag);
+                    }
                     return Encoding.UTF8.GetBytes(ReturnValue);
                 }
             }
@@ -212,14 +207,12 @@
                     XmlDocument DOM = new XmlDocument();
                     DOM.XmlResolver = null;
                     DOM.Load(stream);
-                    //Get Start
-                    int Start = DOM.OuterXml.ToUpper().IndexOf("<" + Prefix.ToUpper() + ":" + BodyTag.ToUpper());
-                    //Get Content Start
-                    int ContentStart = DOM.OuterXml.ToUpper().IndexOf(">", Start) + 1;
-                    //Get End
-                    int End = DOM.OuterXml.ToUpper().IndexOf("</" + Prefix.ToUpper() + ":" + BodyTag.ToUpper() + ">") - 1;
-                    //Return Value
-                    var ReturnValue = DOM.OuterXml.Substring(ContentStart, End - ContentStart + 1);
+                    //Get Content
+                    var ReturnValue = GetContent(DOM.OuterXml, Prefix + ":" + BodyTag);
+                    if (ReturnValue == null)
+                    {
+                        throw new Exception("Could not find soap " + BodyTag);
+                    }
                     // With the envelope tag this returns the envelope's inner XML, its header and
                     // body, not the envelope element itself.
                     return Encoding.UTF8.GetBytes(ReturnValue);
@@ -230,5 +223,92 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Get the content of the first element with the given prefixed name, or null
+        /// </summary>
+        private static string GetContent(string Xml, string Name)
+        {
+            // The search runs on an upper-cased copy so tag case does not matter, while the slice
+            // is taken from the original text.
+            string Upper = Xml.ToUpper();
+            string Open = "<" + Name.ToUpper();
+            string Close = "</" + Name.ToUpper();
+            // Comments, CDATA sections and processing instructions keep their text as written, so
+            // anything inside them that looks like a tag is skipped.
+            string[] SkipStart = { "<!--", "<![CDATA[", "<?" };
+            string[] SkipEnd = { "-->", "]]>", "?>" };
+            int ContentStart = -1;
+            int Depth = 0;
+            int I = 0;
+            while (I < Upper.Length)
+            {
+                int Next = -1;
+                for (int J = 0; J < SkipStart.Length && Next < 0; J++)
+                {
+                    if (At(Upper, I, SkipStart[J]))
+                    {
+                        Next = Upper.IndexOf(SkipEnd[J], I + SkipStart[J].Length, StringComparison.Ordinal);
+                        if (Next < 0)
+                        {
+                            return null;
+                        }
+                        Next += SkipEnd[J].Length;
+                    }
+                }
+                if (Next >= 0)
+                {
+                    I = Next;
+                }
+                else if (At(Upper, I, Open) && IsNameEnd(Upper, I + Open.Length))
+                {
+                    int TagEnd = Upper.IndexOf('>', I);
+                    if (TagEnd < 0)
+                    {
+                        return null;
+                    }
+                    bool SelfClosed = Upper[TagEnd - 1] == '/';
+                    if (Depth == 0)
+                    {
+                        // A self-closed element has no content to slice.
+                        if (SelfClosed)
+                        {
+                            return null;
+                        }
+                        ContentStart = TagEnd + 1;
+                    }
+                    if (!SelfClosed)
+                    {
+                        Depth++;
+                    }
+                    I = TagEnd + 1;
+                }
+                else if (Depth > 0 && At(Upper, I, Close) && IsNameEnd(Upper, I + Close.Length))
+                {
+                    // Nested elements of the same name are paired before the outer one closes.
+                    Depth--;
+                    if (Depth == 0)
+                    {
+                        return Xml.Substring(ContentStart, I - ContentStart);
+                    }
+                    I += Close.Length;
+                }
+                else
+                {
+                    I++;
+                }
+            }
+            return null;
+        }
+
+        private static bool At(string Xml, int Index, string Text)
+        {
+            return Index + Text.Length <= Xml.Length && string.CompareOrdinal(Xml, Index, Text, 0, Text.Length) == 0;
+        }
+
+        private static bool IsNameEnd(string Xml, int Index)
+        {
+            return Index < Xml.Length && (char.IsWhiteSpace(Xml[Index]) || Xml[Index] == '>' || Xml[Index] == '/');
+        }
     }
 }
